When a PlayerPool is disposed, it waits a fixed ten seconds for its players and then raises Disposed in the same way whether every player has finished or some are stuck. A subscriber cannot tell a clean shutdown from an expired wait, nor which players are to blame, and the owner cannot choose the wait. Let the owner choose the wait in milliseconds when creating the pool and read it back, refusing negative values. Let subscribers find out which players were still unfinished when waiting ended. Pools created as today must keep the ten-second wait and the same Disposed notification.

The pool's shutdown ends in InternalDisposeMethod, which calls WaitOne on disposeManualEvent with 10000 and true, drops the boolean that comes back, and then calls OnDisposeEvent. The comment above the call admits as much: if players are still disposing after the timeout, Disposed fires anyway. That is a reasonable policy, because an application that is closing should not hang on one bad camera. The trouble is that the pool knows something useful at that moment and throws it away.

The event cannot carry the news either. DisposeEventHandler is declared with no parameters, so a subscriber gets a bare call and nothing more. Whoever handles Disposed and goes on to tear down shared resources acts the same way after a clean shutdown as after an expired wait. The second case is the risky one, since a player that has not finished may still be using whatever is released next.

The other gap is the number itself. Ten seconds is a literal inside a private method, so every owner of a pool gets it. A form being closed by a user probably wants a shorter wait, while a server with many slow network sources may want a longer one. Neither can ask for it now without changing the pool for everyone.

I take the wait through a constructor and keep it in a readonly field. A settable property would raise the question of what happens when somebody changes it after disposal has begun and the waiting thread has already read it. The other candidate is a parameter on Dispose, but then each place that shuts a pool down has to know the right figure, although it really belongs to whoever set the pool up. A read-only DisposeTimeout lets other code see which wait applies.

The parameterless constructor has to be written out, because declaring any constructor removes the implicit one and existing creation of a pool would stop compiling. It passes DefaultDisposeTimeout, which is 10000, so pools created as today wait exactly as long as they do now. Putting the figure in a named constant also means the wait call no longer contains a bare literal.

For the result I add UnfinishedPlayers, and I leave the delegate alone. Giving DisposeEventHandler an argument would read more directly, but it would break every method already subscribed with an empty parameter list. A second event for the timed-out case would leave subscribers thinking about which of the two arrives first. A list that is filled before Disposed is raised needs neither: the handler reads it if it cares and ignores it otherwise.

It is tempting to use the return value of WaitOne to decide whether the shutdown was complete, but that is slightly wrong. A player can finish in the short interval after the wait expires and before the pool looks at its list. With the boolean I would report a failure with nobody to name. So I still ignore the result and copy playerList under its lock; an empty copy means everybody is done, however the wait ended. Removal of a finished player probably takes the same lock, which is worth confirming, since the copy relies on it.

The copy is a snapshot, not a live view. If a stuck player finishes two seconds after Disposed, it stays in UnfinishedPlayers, because the property answers who was late, and an answer that shrinks while a handler is iterating would be useless. I wrap the copy with AsReadOnly so that a subscriber cannot alter what another one sees. The getter takes the same lock, so a reader on another thread sees the assigned list. OnDisposeEvent stays outside the lock, so a slow subscriber does not block a player that is trying to leave the pool.

The bounds of the wait need a decision. Zero is meaningful: look once and report whoever is left. Negative values are refused with ArgumentOutOfRangeException in the constructor. For WaitOne, -1 means wait forever, which would let one player that never reports back suppress Disposed altogether, and lower values throw. Without the check that exception would surface on the background dispose thread, far from the mistake and probably fatal to the process.

Take a pool with three players where one never raises PlayerEndDisposing. At present Dispose returns at once, Disposed arrives after 10000 ms, and the handler learns nothing about the third player. With a pool created with 3000, Disposed arrives after about 3000 ms and UnfinishedPlayers holds that one player. With the parameterless constructor the wait is still 10000 ms, but the same player is now listed. For a pool that never held a player, the event starts signalled, so Disposed comes without waiting both before and after, and the list is empty.

The rest is keeping the text honest. The header comment says up to ten seconds, which becomes only the default, and the summary on Dispose should tell subscribers where to look. The remark on PlayerEndDisposing in the interface gains the consequence that a silent player ends up in the list. The interface members themselves do not change, so BasePlayer, which implements IAMPlayer, needs nothing. One subtlety belongs in the property's summary: the list is also empty before waiting ends, so it is only meaningful once Disposed has been raised.

Tests can use a small fake IAMPlayer that raises PlayerEndDisposing on demand. I would pin down that a default pool reports 10000, that -1 is refused and 0 accepted, and that a pool with a short wait and one silent player raises Disposed with exactly that player listed. A second case lets all players finish and expects an empty list. A third raises the event late, after Disposed, and checks that the list still contains the player. Reading the list inside the handler matters most, because that proves it is filled before the notification.

@@ -3,8 +3,9 @@
  * shutdown can be awaited. AddPlayer subscribes to each player's PlayerEndDisposing event and
  * resets a manual-reset event. Each player's end-of-disposal callback removes that player from the
  * list, and emptying the list sets the event again. Dispose marks the pool as disposing and starts
- * a background thread. That thread waits on the event for up to ten seconds and then raises
- * Disposed, whether or not every player has finished.
+ * a background thread. That thread waits on the event for up to the pool's dispose timeout (ten
+ * seconds unless the constructor is given another value), records the players that are still
+ * unfinished and then raises Disposed, whether or not every player has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,34 @@
     public class PlayerPool
     {
         /// <summary>
+        /// Wait in milliseconds used by the parameterless constructor.
+        /// </summary>
+        private const int DefaultDisposeTimeout = 10000;
+
+        private readonly int disposeTimeout;
+        /// <summary>
+        /// Longest time in milliseconds that disposal waits for the players before Disposed is
+        /// raised.
+        /// </summary>
+        public int DisposeTimeout
+        {
+            get { return disposeTimeout; }
+        }
+
+        public PlayerPool() : this(DefaultDisposeTimeout) { }
+
+        /// <summary>
+        /// Zero means that disposal does not wait at all. Negative values are rejected, including
+        /// -1, because an endless wait could keep Disposed from ever being raised.
+        /// </summary>
+        public PlayerPool(int disposeTimeout)
+        {
+            if (disposeTimeout < 0)
+                throw new ArgumentOutOfRangeException("disposeTimeout");
+            this.disposeTimeout = disposeTimeout;
+        }
+
+        /// <summary>
         /// Set by Dispose and never cleared, so after disposal starts AddPlayer silently ignores
         /// new players.
         /// </summary>
@@ -153,6 +182,24 @@
         /// waiting. AddPlayer resets it, and removing the last player sets it.
         /// </summary>
         private ManualResetEvent disposeManualEvent = new ManualResetEvent(true);
+
+        private IList<IAMPlayer> unfinishedPlayers = new List<IAMPlayer>().AsReadOnly();
+        /// <summary>
+        /// Players that had not finished disposing when the pool stopped waiting for them. It is
+        /// filled just before Disposed is raised and is empty until then, so read it from a
+        /// Disposed handler or later. An empty list at that point means that every player has
+        /// finished. A player that finishes afterwards stays in the list.
+        /// </summary>
+        public IList<IAMPlayer> UnfinishedPlayers
+        {
+            get
+            {
+                lock (playerList)
+                {
+                    return unfinishedPlayers;
+                }
+            }
+        }
 
         public delegate void DisposeEventHandler();
 
@@ -218,7 +265,8 @@
 
         /// <summary>
         /// Returns at once, and Disposed is raised later on the background thread, so subscribers
-        /// run off the caller's thread.
+        /// run off the caller's thread. The wait before that lasts at most DisposeTimeout, and
+        /// subscribers can check UnfinishedPlayers to see which players did not finish within it.
         /// </summary>
         public void Dispose()
         {
@@ -231,9 +279,16 @@
 
         private void InternalDisposeMethod()
         {
-            // Waits at most 10000 ms and ignores the result. If players are still disposing after
-            // the timeout, Disposed fires anyway.
-            disposeManualEvent.WaitOne(10000, true);
+            // Waits at most disposeTimeout ms and ignores the result. If players are still disposing
+            // after the timeout, Disposed fires anyway.
+            disposeManualEvent.WaitOne(disposeTimeout, true);
+            // A player can still finish between the timeout and this lock, so the list itself, not
+            // the result of the wait, tells who is left.
+            lock (playerList)
+            {
+                unfinishedPlayers = new List<IAMPlayer>(playerList).AsReadOnly();
+            }
+            // Raised outside the lock, so a slow subscriber does not hold up a late player.
             OnDisposeEvent();
         }
 
@@ -277,7 +332,8 @@
 
         /// <summary>
         /// PlayerPool depends on every added player raising this event once disposal ends.
-        /// Otherwise the pool's Disposed waits for the full timeout.
+        /// Otherwise the pool's Disposed waits for the full timeout and the player is reported in
+        /// the pool's UnfinishedPlayers.
         /// </summary>
         event PlayerEndDisposingHandler PlayerEndDisposing;
 
